The conquest, encounter and top rank tests mostly follow one gift from the server, once, and some checks can pass for the wrong reason. A challenge sent before the player confirms it goes unnoticed. Only one overlord and one offline time are tried, an encounter only ever ends with its window open, and the top rank knows a single prize tier and never shows that the event was absent before or gone after. The tests should cover what the server replaces, takes away and gives again, so that stale state or an unconfirmed challenge makes them fail.

These tests drive three features from the server's side: the server sends data, the window or the icon reacts, and the test checks the reaction. What they establish today is mainly the first arrival. I want them to say as much about the second arrival and about the departure, because that is where a client that keeps its state in singletons such as `ConquerData.Ins` and `ManagedSingleton<TopRankData>.Ins` tends to go wrong.

The clearest weakness is in the challenge. After 83/7 the confirmation window appears, its `Ok_Btn` is pressed, and the test asserts that 83/4 has been sent. That assertion uses `asked`, the same starting count that the earlier check for 83/3 uses. So it accepts any 83/4 since before the overlord was asked for, including one that goes out before the confirmation is answered.

Take an example. Suppose `asked` is 40, the client sends 83/3 as message 40, and wrongly sends 83/4 as message 41 as soon as 83/7 arrives. Pressing `Ok_Btn` then sends nothing. Assuming `Sent` looks through the received messages from the given count on, as its arguments suggest, the present check finds message 41 and passes. With a fresh count of 42 taken just before the press, it finds nothing and fails, which is the right answer.

I considered asserting that no 83/4 is there before the press. Through `Sent` that would probably mean waiting out a whole time limit on every run, only to prove an absence. Taking the count again costs nothing and ties the message to the button. `FightMapTests` also presses CONQUER and then calls `Challenge` with the server and the conquest window, so its signature, its messages and its result have to stay as they are. Only the count behind one assertion differs.

The overlord test sends one overlord, hero 7002, two days offline, and reads `<color=#84817f>2天前</color>`. A label that always says two days would satisfy it. It also never asks whether `GetBoss()` returns anything while the overlord is there, so the later wait for null proves little about the data: a `GetBoss()` that is always null passes that wait at once. I add the not-null check between the energy and the label, where the overlord is known to have arrived.

For variety I prefer a sequence to a list of separate cases. Separate cases would each start afresh and would miss a window that paints its first overlord and never repaints. The new test sends hero 7002 with energy 3 and two days, then hero 7003 with energy 2 and five days, then breaks free, then sends hero 7002 again with energy 1 and three days. The energy changes at every step because it is the signal the test waits on. If it stayed equal, the wait would be satisfied by the old picture and the label could be read too early.

The arithmetic stays what it is today: the given number of days and another minute before now. For five days that is 432060000 milliseconds, and the expected label is `<color=#84817f>5天前</color>`. The extra minute keeps the value clear of the day boundary. I stay with whole days from two to five, because the wording for hours, or for very long absences, is something these lines do not establish, and I do not want to fix a text by guesswork.

The encounter test ends the encounter while its window is open and then waits until the window is closed and the `ENCOUNTER` entry is null. That leaves open whether the icon goes because of 84/2 itself or because of something the window does. The case that separates the two is an encounter whose window is never opened: the icon appears, 84/2 arrives, and the icon has to leave by itself.

From there the natural next step is another encounter in the same session. The icon has to come back and its window has to open and start as the first one did. A client that remembers the first encounter as finished and ignores the next would pass today and fail here. I press the go button in that second round rather than relying on 84/2 alone to close the window, because the present test only shows the closing after the button has been pressed.

Both encounter tests then need the same two stretches: sending the encounter and waiting for its icon, and pressing the button, checking 84/1, answering 84/2 and waiting for the end. I move those into small private helpers with every check kept, including the combined wait on window and icon. The title and prize checks stay in the first test, since they concern the window's content and not its coming and going.

The top rank test has a related blind spot. It sends the event and waits until `GetTopRank(1)` is not null, but never checks that it is null beforehand. If an event were left over from another test, the wait would end at once and the test would continue on old data. Its summary already says that no event exists at the start, so asserting that makes the sentence a check. At the other end it sends an empty 86/0 and moves straight on to `NoExceptions()`. I now wait there until the event is really gone, which is surely what that message is for, though how the client reads an empty answer still has to be confirmed by running it.

The tier is the other fixed value: places 1 to 3, and a text ending in `>1-3</color>`. I turn the last place into a parameter and run the test with 3 and 10. For 3 the data and the expected text are exactly what they are now. For 10 the message carries 1 and 10, and the expected ending is `>1-10</color>`. A window that always prints the podium passes the present test and fails the second case. I leave the number of tiers at one, since a second tier would rest on my reading of the positions in that long message.

That parameter also adds value to the null checks, because the test now runs twice with the same event id. Without a wait for the event's departure, the second run could begin on the first run's tier. With the wait at the end and the assertion at the start, a leftover shows up as what it is and not as a puzzling text mismatch.

What I take care to preserve is the order in which messages go out and counts are taken. In the top rank test `asked` is still read after the event has arrived and before the entrance is opened, so the rank request is looked for over the same stretch. In the encounter the count is still read immediately before the button is pressed. The prize, the times and the other arguments of 86/0 move into a helper unchanged apart from the last place, and the method names stay, so nothing outside has to follow.

@@ -35,6 +35,47 @@
 
         private const string Online = "MainArea/Container/TopContainer/suzerain_txt/AllText/online";
 
+        /// <summary>Sends the hero's conquest (83/1) with the energy and an overlord last online the days (and a minute) ago.</summary>
+        private static void SendOverlord(RpgServer server, int energy, int hero, int days) =>
+            server.Send(RpgStart.Account, 83, 1, energy, 0, 0, 0, true, MainViewEntryTests.Profile(hero), Now - days * 86400000L - 60000, new PrizeProto(), 0);
+
+        /// <summary>The conquest window comes to show the energy, and its overlord as offline for the days.</summary>
+        private static void ShowsOverlord(ConquerMainWindow conquer, int energy, int days)
+        {
+            Assert.True(RpgStart.RunUntil(() => TextAt(conquer.Transform, Energy) == energy.ToString()));
+            Assert.NotNull(ConquerData.Ins.GetBoss());
+            Assert.Equal($"<color=#84817f>{days}天前</color>", TextAt(conquer.Transform, Online));
+        }
+
+        /// <summary>Sends the encounter (84/0: JiuLi 1 for an hour), which shows its flying icon.</summary>
+        private static void SendEncounter(RpgServer server)
+        {
+            server.Send(RpgStart.Account, 84, 0, 1, 1, Now + 3600000);
+            Assert.True(RpgStart.RunUntil(() => MainViewEntryTests.Entry("ENCOUNTER") != null));
+        }
+
+        /// <summary>The window's go button asks for the start (84/1), and the server's start (84/2) closes the window and the icon.</summary>
+        private static void StartEncounter(RpgServer server, EncounterWindow encounter)
+        {
+            int asked = server.Received.Count;
+            Press("gotoBtn", encounter.Transform);
+            Assert.True(Sent(server, asked, 84, 1));
+            server.Send(RpgStart.Account, 84, 2, 1, 1);
+            Assert.True(RpgStart.RunUntil(() => (encounter.State == ViewState.Hidden || encounter.State == ViewState.Desotryed)
+                && MainViewEntryTests.Entry("ENCOUNTER") == null));
+        }
+
+        /// <summary>Sends the top rank (86/0: event 1 for a day, the item rank of item 1001), places 1 to last winning 100 of item 1.</summary>
+        private static void SendTopRank(RpgServer server, int last)
+        {
+            var prize = new PrizeProto();
+            prize.Type.Add(1);
+            prize.Value.Add(100);
+            server.Send(RpgStart.Account, 86, 0, new RushRankProto { Id = 1 }, Now - 3600000, Now + 86400000, 0, 1,
+                1, 1, (int)RankingType.TopRankProp, 1001, 1, 1, last, 0L, prize, 6, "bg", "bottom", "", "登仙榜", "desc", "0");
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<TopRankData>.Ins.GetTopRank(1) != null));
+        }
+
         /// <summary>
         /// With the server's data (83/1: 2 energy, hero 7001 recommended), the conquest window's go button opens the
         /// target list, whose conquer button asks for the target's overlord (83/3); the server has none (83/7), the
@@ -52,8 +93,9 @@
             Assert.True(Sent(server, asked, 83, 3));
             server.Send(RpgStart.Account, 83, 7);
             PopConfirmWindow confirm = Window<PopConfirmWindow>();
+            int confirmed = server.Received.Count;
             Press("Ok_Btn", confirm.Transform);
-            Assert.True(Sent(server, asked, 83, 4));
+            Assert.True(Sent(server, confirmed, 83, 4));
             server.Send(RpgStart.Account, 83, 9, Now);
             return targets;
         }
@@ -101,9 +143,31 @@
         {
             RpgServer server = Open();
             ConquerMainWindow conquer = OpenConquest(server);
-            server.Send(RpgStart.Account, 83, 1, 3, 0, 0, 0, true, MainViewEntryTests.Profile(7002), Now - 2 * 86400000L - 60000, new PrizeProto(), 0);
-            Assert.True(RpgStart.RunUntil(() => TextAt(conquer.Transform, Energy) == "3"));
-            Assert.Equal("<color=#84817f>2天前</color>", TextAt(conquer.Transform, Online));
+            SendOverlord(server, 3, 7002, 2);
+            ShowsOverlord(conquer, 3, 2);
+            server.Send(RpgStart.Account, 83, 16, 0, MainViewEntryTests.Profile(7002));
+            Assert.True(RpgStart.RunUntil(() => ConquerData.Ins.GetBoss() == null));
+            MainViewEntryTests.Back(conquer);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// The open conquest window follows the server's overlords: the next one (83/1: hero 7003, 5 days) takes the
+        /// place of the first, breaking free (83/16) takes it away, and a later one (hero 7002, 3 days) shows again.
+        /// </summary>
+        [Fact]
+        public void TheConquestFollowsTheServersNextOverlords()
+        {
+            RpgServer server = Open();
+            ConquerMainWindow conquer = OpenConquest(server);
+            SendOverlord(server, 3, 7002, 2);
+            ShowsOverlord(conquer, 3, 2);
+            SendOverlord(server, 2, 7003, 5);
+            ShowsOverlord(conquer, 2, 5);
+            server.Send(RpgStart.Account, 83, 16, 0, MainViewEntryTests.Profile(7003));
+            Assert.True(RpgStart.RunUntil(() => ConquerData.Ins.GetBoss() == null));
+            SendOverlord(server, 1, 7002, 3);
+            ShowsOverlord(conquer, 1, 3);
             server.Send(RpgStart.Account, 83, 16, 0, MainViewEntryTests.Profile(7002));
             Assert.True(RpgStart.RunUntil(() => ConquerData.Ins.GetBoss() == null));
             MainViewEntryTests.Back(conquer);
@@ -121,42 +185,53 @@
         {
             RpgServer server = Open();
             Assert.Null(MainViewEntryTests.Entry("ENCOUNTER"));
-            server.Send(RpgStart.Account, 84, 0, 1, 1, Now + 3600000);
-            Assert.True(RpgStart.RunUntil(() => MainViewEntryTests.Entry("ENCOUNTER") != null));
+            SendEncounter(server);
             Press("ENCOUNTER");
             EncounterWindow encounter = Window<EncounterWindow>();
             Assert.Equal("jiuli", TextAt(encounter.Transform, "MainArea/titleTxt"));
             Assert.Single(encounter.Transform.Find("MainArea/prizeGroup/Viewport/Content").Cast<Transform>(), t => t.gameObject.activeSelf);
             NoExceptions();
-            int asked = server.Received.Count;
-            Press("gotoBtn", encounter.Transform);
-            Assert.True(Sent(server, asked, 84, 1));
+            StartEncounter(server, encounter);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// An encounter whose window was never opened ends too: the server's start (84/2) alone hides the flying
+        /// icon, and the server's next encounter (84/0) shows it again, opens its window and starts as the first.
+        /// </summary>
+        [Fact]
+        public void TheEncounterIconLeavesWithoutItsWindowAndReturnsWithTheNextEncounter()
+        {
+            RpgServer server = Open();
+            Assert.Null(MainViewEntryTests.Entry("ENCOUNTER"));
+            SendEncounter(server);
             server.Send(RpgStart.Account, 84, 2, 1, 1);
-            Assert.True(RpgStart.RunUntil(() => (encounter.State == ViewState.Hidden || encounter.State == ViewState.Desotryed)
-                && MainViewEntryTests.Entry("ENCOUNTER") == null));
+            Assert.True(RpgStart.RunUntil(() => MainViewEntryTests.Entry("ENCOUNTER") == null));
+            SendEncounter(server);
+            Press("ENCOUNTER");
+            StartEncounter(server, Window<EncounterWindow>());
             NoExceptions();
         }
 
         /// <summary>
         /// The top rank: the stand-in has no event (86/0); with the server's (86/0: event 1 for a day,
-        /// the item rank of item 1001, places 1 to 3 winning 100 of item 1) listed in the entrance, the
-        /// entrance's item opens the top rank window on its prizes (the tier 1-3), and the rank it asks
-        /// for (34/0) is shown from the server's answer (34/1: hero 5001 first with 5).
-        /// </summary>
-        [Fact]
-        public void TheEntranceOpensTheTopRankWithItsPrizesAndTheServersRank()
-        {
-            RpgServer server = Open();
-            var prize = new PrizeProto();
-            prize.Type.Add(1);
-            prize.Value.Add(100);
-            server.Send(RpgStart.Account, 86, 0, new RushRankProto { Id = 1 }, Now - 3600000, Now + 86400000, 0, 1,
-                1, 1, (int)RankingType.TopRankProp, 1001, 1, 1, 3, 0L, prize, 6, "bg", "bottom", "", "登仙榜", "desc", "0");
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<TopRankData>.Ins.GetTopRank(1) != null));
+        /// the item rank of item 1001, places 1 to last winning 100 of item 1) listed in the entrance, the
+        /// entrance's item opens the top rank window on its prizes (the tier 1-last), and the rank it asks
+        /// for (34/0) is shown from the server's answer (34/1: hero 5001 first with 5). The server's answer
+        /// without an event (86/0) takes it away again.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void TheEntranceOpensTheTopRankWithItsPrizesAndTheServersRank(int last)
+        {
+            RpgServer server = Open();
+            Assert.Null(ManagedSingleton<TopRankData>.Ins.GetTopRank(1));
+            SendTopRank(server, last);
             int asked = server.Received.Count;
             ActivityHallTests.Enter(server, SystemId.TOP_RANK, 1);
             TopRankMainWindow rank = Window<TopRankMainWindow>();
-            Assert.True(RpgStart.RunUntil(() => rank.Transform.GetComponentsInChildren<Text>().Any(t => t.text.EndsWith(">1-3</color>"))));
+            Assert.True(RpgStart.RunUntil(() => rank.Transform.GetComponentsInChildren<Text>().Any(t => t.text.EndsWith($">1-{last}</color>"))));
             Assert.True(Sent(server, asked, RankCMD.MOD_ID, RankCMD.C2S_RANK));
             NoExceptions();
             server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_RANK_OK, 0, (int)RankingType.TopRankProp, 0, 0, 0, 1, 0, MainViewEntryTests.Profile(5001), 5);
@@ -164,6 +239,7 @@
             MainViewEntryTests.Back(rank);
             ActivityHallTests.EntranceOver(server);
             server.Send(RpgStart.Account, 86, 0);
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<TopRankData>.Ins.GetTopRank(1) == null));
             NoExceptions();
         }
     }
